AllPermissionsProvider can only ever answer with every permission. Anyone who wants the same unconditional behaviour with a smaller set, for example one uniform set for everybody during maintenance or in a demo setup, has to write another provider that repeats all five lookups. It should be possible to obtain a provider of this type that answers every scope with a permission set chosen by the caller, still ignoring roles, principals, organizations and resources. The existing shared instance must keep granting everything exactly as it does today, and direct construction should stay unavailable.

The class answers five questions, one for a sequence of roles and one each for the global, tenant, organization and resource scopes, and every one of them ends in the same literal, Permissions.All. No argument is looked at. So the type really carries two ideas at once: that the answer does not depend on who is asking or about what, and that the answer is everything. Only the second is specific to full access; the first is useful with any set of permissions.

Because the literal sits in each method body and the only constructor is private and takes nothing, nobody can reuse the first idea without the second. A caller who wants a uniform but smaller answer has to implement the whole provider interface again with five bodies that differ from these by one value. That is a lot of repetition for one piece of data, and a copy can easily end up with one scope answering differently from the other four.

The natural step is to make the answer a value that the provider holds. I give the class one readonly field of type Permissions, set by the private constructor, and let all five methods return it. Instance passes Permissions.All, and a static method named Granting takes the set the caller wants and returns a provider for it. Nothing else about the methods has to move, since they already disregard their parameters.

I considered a separate class for the fixed set, leaving this one as it is. That would read slightly better by name, since a type called AllPermissionsProvider that grants less than all is a little odd. But it would mean two classes with the same five trivial bodies, which is the very repetition I want to avoid. The summary can carry the distinction instead: it says that a provider grants one fixed set for every scope, and that Instance is the one granting everything. A public constructor would also work, but the private one makes callers pick between the shared object and a named factory, and at the call site Granting says plainly that the argument is what will be granted.

Compatibility rests mostly on Instance. SwitchingPermissionsProvider assigns AllPermissionsProvider.Instance to its _allPermissions field, so the member has to keep its name, its type and its behaviour, and it does. The method signatures stay as they are too, so the class satisfies IPermissionsProvider just as before. The only addition to the public surface is the factory.

Take GetGlobalEffectivePermissions with a null principal as an example. Today it returns Permissions.All, and through Instance it still will, because the field holds that value there. For a provider obtained from Granting(default(Permissions)), the same call returns default(Permissions), and so does GetEffectivePermissions with an empty or a null role sequence. Under the present lines there is no way to get that second answer from this class at all, whatever is passed in.

There are few edge cases, because the methods do no computation. I do not want Granting to reject or adjust any value: an empty set is a legitimate choice for a provider meant to grant nothing, and Permissions.All is legitimate as well, giving a provider that answers like Instance but is a separate object. I could hand back Instance in that case, but that requires comparing values for the sake of one tiny allocation, so I leave it out. The field is readonly, so a provider never changes its answer after construction, and sharing one stays harmless for the same reason it is harmless for Instance.

Some comments become false and need to follow. The class summary says Permissions.All is granted for every scope, the Instance summary says it is the only instance and holds no state, and the first method's summary and inner comment both promise all permissions. Each has to speak of the provider's fixed set, with the Instance summary keeping the promise of Permissions.All. The summaries on the four scope methods only say that effective permissions are returned, which remains right.

A test should call all five methods on Instance, with null arguments among them, and expect Permissions.All each time. It should then do the same on a provider built from a different set and expect exactly that set from every scope, since the likeliest slip is one method still returning the literal. A last check that Instance still answers Permissions.All after another provider has been created would pin down that the set belongs to the object and not to the type.

@@ -4,29 +4,43 @@
 namespace GarmeFen.Core.Security
 {
     /// <summary>
-    /// Grants Permissions.All for every scope and ignores all arguments, including null ones.
+    /// Grants one fixed set of permissions for every scope and ignores all arguments, including null
+    /// ones. <see cref="Instance" /> grants Permissions.All; use <see cref="Granting" /> for another set.
     /// </summary>
     public class AllPermissionsProvider : IPermissionsProvider
     {
         /// <summary>
-        /// The only instance, since the constructor is private; it holds no state, so sharing it is
+        /// The shared provider that grants Permissions.All; it never changes, so sharing it is
         /// harmless.
         /// </summary>
-        public static readonly AllPermissionsProvider Instance = new AllPermissionsProvider();
+        public static readonly AllPermissionsProvider Instance = new AllPermissionsProvider(Permissions.All);
 
-        private AllPermissionsProvider()
+        private readonly Permissions _grantedPermissions;
+
+        private AllPermissionsProvider(Permissions grantedPermissions)
         {
+            _grantedPermissions = grantedPermissions;
         }
 
         /// <summary>
-        ///     Returns all permissions regardless of roles
+        ///     Creates a provider that grants the given permissions for every scope
+        /// </summary>
+        /// <param name="permissions">The exact set to grant; an empty set grants nothing.</param>
+        /// <returns>A new provider, independent of <see cref="Instance" />.</returns>
+        public static AllPermissionsProvider Granting(Permissions permissions)
+        {
+            return new AllPermissionsProvider(permissions);
+        }
+
+        /// <summary>
+        ///     Returns the fixed set of permissions regardless of roles
         /// </summary>
         /// <param name="roles"></param>
         /// <returns></returns>
         public Permissions GetEffectivePermissions(IEnumerable<Role> roles)
         {
-            // Roles are never read, so even an empty or null sequence yields all permissions.
-            return Permissions.All;
+            // Roles are never read, so even an empty or null sequence yields the fixed set.
+            return _grantedPermissions;
         }
 
         /// <summary>
@@ -36,7 +50,7 @@
         /// <returns>Permissions.</returns>
         public Permissions GetGlobalEffectivePermissions(SecurityPrincipal principal)
         {
-            return Permissions.All;
+            return _grantedPermissions;
         }
 
         /// <summary>
@@ -46,7 +60,7 @@
         /// <returns>Permissions.</returns>
         public Permissions GetTenantEffectivePermissions(SecurityPrincipal principal)
         {
-            return Permissions.All;
+            return _grantedPermissions;
         }
 
         /// <summary>
@@ -57,7 +71,7 @@
         /// <returns>Permissions.</returns>
         public Permissions GetOrganizationEffectivePermissions(IOrganization organization, SecurityPrincipal principal)
         {
-            return Permissions.All;
+            return _grantedPermissions;
         }
 
         /// <summary>
@@ -68,7 +82,7 @@
         /// <returns>Permissions.</returns>
         public Permissions GetResourceEffectivePermissions(ResourceProperties resource, SecurityPrincipal principal)
         {
-            return Permissions.All;
+            return _grantedPermissions;
         }
     }
 }
